Handlers of a session state change can ask whether it was an answer or an unhold, but nothing else. When a call goes on hold, when the hold passes from one side to the other, or when ringing begins, both questions answer no, and each handler must compare the two states itself. The event data should recognise these three transitions too, and should give one overall classification that a handler can branch on, with a neutral result for everything else, such as a hang-up or a repeated state. The existing answer and unhold results must not change.

SessionStateChangeEventArgs carries the previous state, the current state, a status code and a reason phrase. On top of that raw data it offers two yes-or-no readings. The summary of one says it is true only for a change into InCall from a setup or ringing state, and the summary of IsUnholdEvent says it is true only for a change into InCall from a held state. Both readings therefore cover only transitions that end in InCall.

That leaves an obvious asymmetry. The class can say that a hold is over but not that one has begun. It also has no word for the case where the call stays held while the state moves from one held value to another, nor for the moment ringing begins. A handler interested in any of these has to take PreviousSessionState and SessionState and repeat the comparison that this class exists to make.

The need is a real one in this program. InCallRelayState moves a session to SessionState.CallerOnHold, and ThirdPartyUnholdRelayState tests for SessionState.CalleeOnHold directly. Those checks look only at the current state, which is probably right for a relay state that knows where it came from. A general listener does not have that context and needs the pair of states interpreted for it.

Take a call that is connected and then held by the caller: previous InCall, current CallerOnHold. At present both readings are false, because the current state is not InCall, so the event looks like any unclassified change. Under the new lines IsHoldEvent is true, since the current state is held and the previous one is not, and Kind returns SessionStateChangeKind.Held. This assumes IsHeld covers CallerOnHold, which its use for unhold makes very likely.

Now take previous CallerOnHold and current CalleeOnHold. Today this also gives false twice. With the new lines IsHoldEvent stays false, because the call was already held, while IsHoldChangedEvent is true and Kind returns HoldChanged. I want these two apart: a listener that starts hold music or a hold timer on Held would otherwise start it a second time when the holding side changes.

I considered adding only the three missing booleans. That would fill the gap, but a handler that cares about several transitions would then go through a chain of properties and have to know that at most one of them is meant to apply. A single enum value suits a switch and makes the set of recognised transitions explicit. I keep the booleans as well, because they match the existing style and read better when a handler cares about one case only.

Kind is built on the boolean properties, not the other way round. Rewriting the answer and unhold checks on top of an enum would make their results depend on the order in which the kinds are tested, and so on the setup, ringing and held groups never overlapping. They probably never do, but nothing here needs to rely on it. With Kind asking the existing properties first, those two keep their own logic untouched, and Kind agrees with them on an answer and on an unhold.

The time of evaluation matters. The constructor receives only the current state, and its comment warns that PreviousSessionState keeps the enum's default until the raiser assigns it. CallSession does exactly that: it constructs the arguments and then sets PreviousSessionState. If the constructor worked out the kind and stored it, the value would come from a previous state that has not been supplied yet. Computing Kind on every read avoids this, and the cost is a handful of comparisons.

The same warning applies to the new members. If a raiser forgets to assign the previous state, the classification is made against the enum's default, just as for the existing two. I do not try to detect that case, because a default value and a deliberately assigned one look alike in a plain auto-property, and refusing to classify could alter results that existing code gets today. The constructor comment speaks of both classification properties, though, which stops being accurate, so it has to mention Kind and all of them.

Repeated states need a decision. If the previous and current states are both CallerOnHold, nothing has happened to the hold, so IsHoldChangedEvent requires the two values to differ, and Kind falls through to Other. Ringing follows a slightly broader rule: IsRingingStartedEvent is false whenever the previous state was already a ringing one, even a different one, because ringing starts only once. Moving between held states says who is holding, which is why that case gets its own kind and a move between ringing states does not.

Endings are deliberately left in Other. The program has at least SessionState.CallerHungUp, and there are probably other terminal values, but the grouping methods I rely on here are IsRinging and IsHeld, and a half-complete list of endings would be worse than none. A handler that cares about endings can still look at SessionState itself. Other is placed first in the enum so that it is also the default value, which is the safe reading for an uninitialised variable of that type.

The additions are compatible for callers. The constructor signature and the settable properties around it stay as they are, so code that creates the arguments or reads StatusCode and ReasonPhrase compiles and behaves as before. What callers gain is the Kind property, the enum behind it and three more booleans. Inside the new properties I write this.SessionState before the extension method calls, because the property shares its name with its type and the qualified form leaves no doubt that the value is meant. The header comment at the top needs to list the new transitions as well, since it names only the answer and the unhold.

A test should build the arguments, assign PreviousSessionState and check Kind together with the booleans. The pairs worth pinning are InCall to CallerOnHold as Held, CallerOnHold to CalleeOnHold as HoldChanged, CallerOnHold to InCall as Unheld, CallerOnHold to itself as Other, and InCall to CallerHungUp as Other. A ringing state into InCall should give Answered, and a setup state into a ringing one should give RingingStarted. One more case should read Kind, then reassign PreviousSessionState and read it again, to show that the result follows the states and is not fixed at construction.

@@ -1,7 +1,8 @@
 /*
  * Event data for session-level transfers and state changes. The blind transfer arguments can turn
  * the request into DialInfo for the new leg. The state change arguments classify a transition as
- * an answer or an unhold by comparing the previous and current session states.
+ * the start of ringing, an answer, a hold, a change between held states or an unhold by comparing
+ * the previous and current session states.
  */
 using System;
 
@@ -80,6 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// What a session state change means, judged by the previous and the current state together.
+    /// </summary>
+    public enum SessionStateChangeKind
+    {
+        /// <summary>None of the kinds below, for example a hang-up or a repeated state.</summary>
+        Other,
+
+        /// <summary>A ringing state was entered from a state that was not ringing.</summary>
+        RingingStarted,
+
+        /// <summary>The call was connected from a setup or ringing state.</summary>
+        Answered,
+
+        /// <summary>A held state was entered from a state that was not held.</summary>
+        Held,
+
+        /// <summary>The call stayed held, but moved to a different held state.</summary>
+        HoldChanged,
+
+        /// <summary>The call was connected again from a held state.</summary>
+        Unheld
+    }
+
     public class SessionStateChangeEventArgs : EventArgs
     {
         public SessionState PreviousSessionState { get; set; }
@@ -88,8 +113,35 @@
         public string ReasonPhrase { get; set; }
 
         /// <summary>
+        /// The one kind this change falls under. It is worked out on every read, so it follows a
+        /// PreviousSessionState that is assigned after construction.
+        /// </summary>
+        public SessionStateChangeKind Kind
+        {
+            get
+            {
+                if (IsCallAnsweredEvent)
+                    return SessionStateChangeKind.Answered;
+
+                if (IsUnholdEvent)
+                    return SessionStateChangeKind.Unheld;
+
+                if (IsRingingStartedEvent)
+                    return SessionStateChangeKind.RingingStarted;
+
+                if (IsHoldEvent)
+                    return SessionStateChangeKind.Held;
+
+                if (IsHoldChangedEvent)
+                    return SessionStateChangeKind.HoldChanged;
+
+                return SessionStateChangeKind.Other;
+            }
+        }
+
+        /// <summary>
         /// PreviousSessionState is not set here and keeps the enum's default until the raiser
-        /// assigns it; both classification properties read it.
+        /// assigns it; Kind and all the classification properties read it.
         /// </summary>
         public SessionStateChangeEventArgs(SessionState state, int statusCode = 0, string reasonPhrase = "")
         {
@@ -99,6 +151,18 @@
         }
 
         /// <summary>
+        /// True only for a change into a ringing state from a state that is not ringing. A move
+        /// between two ringing states does not count.
+        /// </summary>
+        public bool IsRingingStartedEvent
+        {
+            get
+            {
+                return this.SessionState.IsRinging() && !PreviousSessionState.IsRinging();
+            }
+        }
+
+        /// <summary>
         /// True only for a change into InCall from a setup or ringing state; for example, ringing
         /// to InCall counts, but held to InCall does not.
         /// </summary>
@@ -120,6 +184,32 @@
         }
 
         /// <summary>
+        /// True only for a change into a held state from a state that is not held.
+        /// </summary>
+        public bool IsHoldEvent
+        {
+            get
+            {
+                return this.SessionState.IsHeld() && !PreviousSessionState.IsHeld();
+            }
+        }
+
+        /// <summary>
+        /// True only for a change from one held state to a different one; for example, caller on
+        /// hold to callee on hold counts, but a repeated held state does not.
+        /// </summary>
+        public bool IsHoldChangedEvent
+        {
+            get
+            {
+                if (this.SessionState == PreviousSessionState)
+                    return false;
+
+                return this.SessionState.IsHeld() && PreviousSessionState.IsHeld();
+            }
+        }
+
+        /// <summary>
         /// True only for a change into InCall from a held state.
         /// </summary>
         public bool IsUnholdEvent
